The cloud can return the points near a location, but GetClosestPoints hands back a whole block of cells with no distance check, so some results lie well beyond the radius asked for. Add a query that returns only the points within the radius, boundary included, measured in X and Y because the grid ignores Z. GetClosestPoints must keep returning what it returns today.

GetClosestPoints takes a radius but uses it only to decide how many cells to collect. Its own comment says so: it returns all points in the block without a distance check. With Size 2 and radius 5 it gathers 7 by 7 cells, a square about 14 units wide, where the caller asked for a circle 10 units across. Anyone who wants the real neighbourhood has to filter the result, and has to know that the radius is only approximate in the first place.

Changing GetClosestPoints itself would be the shortest route, but code that relies on the generous block would silently get fewer points. A boolean switch would leave one name with two meanings, so I prefer a separate method, GetPointsInRadius, that starts from the block and keeps what truly qualifies. That reuses the existing cell arithmetic instead of repeating it. The block is wide enough for this: in the Size 2, radius 5 example, a point no more than 5 away in X can sit at most 3 cells from the query's cell, and the same holds in Y, which is exactly the reach of the 7 by 7 block.

The distance has to be planar. The grid is keyed on X and Y and ignores Z, so a full 3D distance would make height decide membership in a structure that otherwise disregards it. That is a choice callers need to know about, so the method's comment states it. The returned points keep their own Z. I compare the actual distance with the radius and not the squares: squaring would turn a radius of -5 into 25 and let points through, whereas a distance is never below zero, so a negative radius matches nothing. A radius of 0 still finds points that share the query's X and Y. The cost is one square root per candidate, which is small next to gathering the cells.

Take Size 2, a query at the origin and radius 5. A point at (7, 7, 0) falls in cell (3, 3), so GetClosestPoints returns it today although it is about 9.9 away; the new query leaves it out. A point at (3, 4, 100) is in cell (1, 2) and its planar distance is exactly 5, so both queries return it, and the new one does so despite the height of 100. If nothing qualifies, the caller gets an empty list, not null.

The comment at the top of the file describes the queries, so it should mention the new one next to the block query, and the comment on GetClosestPoints should point to it. Tests should pin down the corner point that the block includes and the radius excludes, the point exactly on the boundary, a large Z difference, a negative radius, and a query at negative coordinates. One more should confirm that GetClosestPoints still returns the corner point.

@@ -2,7 +2,8 @@
  * Stores points in a 2D grid keyed by the floored X and Y divided by Size, ignoring Z, and answers
  * nearest-point and neighbourhood queries from it. ClosestPoint widens a square ring of cells one
  * step at a time through GetPointsOnBorder until a ring holds points. GetClosestPoints returns
- * every point in a block of cells around the query. Every method computes keys with the same Size,
+ * every point in a block of cells around the query, and GetPointsInRadius keeps only those of them
+ * that lie within the radius in X and Y. Every method relies on keys computed with the same Size,
  * which is fixed at construction.
  */
 using System;
@@ -146,7 +147,32 @@
         }
 
         /// <summary>
-        /// Returns all points in the block without a distance check. With Size 2 and radius 5, gaps
+        /// Returns the points whose distance to pt is at most radius. The distance is measured in X
+        /// and Y only, like the cell keys, so Z never excludes a point. The list is empty when no
+        /// point qualifies.
+        /// </summary>
+        public List<Point3d> GetPointsInRadius(Point3d pt, double radius)
+        {
+            List<Point3d> lst_point3d = new List<Point3d>();
+
+            foreach (Point3d ptT in GetClosestPoints(pt, radius))
+            {
+                double distX = ptT.X - pt.X;
+                double distY = ptT.Y - pt.Y;
+
+                // Squares are not compared here: a negative radius would become positive and match
+                // points.
+                if (Math.Sqrt(distX * distX + distY * distY) <= radius)
+                {
+                    lst_point3d.Add(ptT);
+                }
+            }
+            return lst_point3d;
+        }
+
+        /// <summary>
+        /// Returns all points in the block without a distance check; GetPointsInRadius returns only
+        /// those that really lie within the radius. With Size 2 and radius 5, gaps
         /// is (int)2.5 + 1 = 3, so a 7 by 7 block is collected.
         /// </summary>
         public List<Point3d> GetClosestPoints(Point3d pt, double radius)
